An email account for a location keeps what it is used for as five separate booleans: installment due dates, collection, NF-e, boleto and promotion. Callers must pass these in a row where order is easily mistaken, and must combine them with the active flag themselves to know whether an account can be used for a message. Let callers create an account with its purposes as one combined value, replace and read them that way, and ask whether an active account serves given purposes. Unknown purposes should be refused. Existing constructor, setters, properties and the serialized form must keep working unchanged.

The account describes its purposes through five independent booleans, and its own comment says they are stored without checks, so any combination is accepted, including all false. That is a fine way to store them, since each is a data member and probably a column too. What is missing is any way to treat them as the single thing they are: the set of message kinds this account serves.

The gap shows first at construction. The existing constructor takes the five flags as neighbouring booleans, followed by one more boolean for the active state. The compiler cannot tell two of those apart, so a swapped pair of arguments builds without complaint and yields an account that serves the wrong messages. The application service also calls the flag setters one by one from its own booleans, and there a value named finalidadeBoleto goes to SetCel_VencimentoParcela while finalidadeBoletoFatura goes to SetCel_Boleto. That may well be intended, but it shows how much the reader has to trust position and naming.

The second gap is on the reading side. Whether an account can be used for a message depends on two facts: the flag for that kind and cel_ativo. The class holds both but never joins them, so each sender has to remember to check the active state as well. Forgetting it gives an account that was switched off on purpose and still gets picked, and nothing in the types points at the mistake.

I want a small vocabulary for purposes next to the entity. A flags enum, FinalidadeContaEmail, fits because the five booleans are independent and freely combined, which is exactly what bit values express. Each purpose gets its own power of two, Nenhuma is zero, and Todas is the union of the five. Todas is handy for an account that serves everything, and it also defines which bits are legal.

The tempting alternative is to replace the booleans with one enum property. I reject that. The booleans carry DataMember, so they are part of what gets serialized, and a public property with a setter would probably be picked up by the persistence mapping as well. Keeping the booleans as the only state and adding methods over them leaves the contract as it is. GetFinalidades derives its value on every call, so there is no second copy that could drift when somebody uses an individual setter.

Another option would be five question methods, one for each kind, each joined with the active flag. That repeats the same condition five times and still leaves construction with a row of booleans. A single AtendeFinalidade that takes the combined value covers one purpose or several with one rule, and the same type serves the constructor and the setter.

The new constructor takes the purposes where the five booleans would stand and delegates to the existing one with all five set to false, then calls SetFinalidades. Delegating means every other argument goes through the same setters as before, with no second list of calls to maintain. The flags are written twice, which costs nothing that matters. The two constructors differ in their number of parameters, so existing calls cannot become ambiguous. The header comment speaks of the constructor running each setter once, which no longer holds for both, so I reword it to say that every constructor argument goes through a setter.

SetFinalidades replaces the whole set rather than adding to it. A purpose absent from the value is turned off. This matches the other setters, which assign what they are given, and it suits a form where the user ticks what applies and saves the result. A caller who only wants to add one purpose can combine the result of GetFinalidades with it, or keep using the individual setter. I state the replacing behaviour in the method comment because someone could reasonably expect the other one.

An enum parameter accepts any cast integer, so I have to decide what an unknown bit means. Dropping it silently would let a caller believe a purpose was saved when there is no boolean to hold it. I throw an ArgumentOutOfRangeException instead, and the check comes before the first flag is touched, so a refused value leaves the account as it was. The message is in Portuguese like the rest of the messages here. I need the System namespace for both that exception and the Flags attribute, so the import comes along.

Take an account created through the existing constructor with the flags false, true, false, true, false and an active state of true, so it serves collection and boleto. Under the present code, a caller who wants to send a collection message that goes out with a boleto has to write the conjunction of cel_ativo, cel_cobranca and cel_boleto by hand. With the new methods the same account gives 2 plus 8, that is 10, from GetFinalidades, and AtendeFinalidade with Cobranca and Boleto combined returns true. Creating it with that combined value instead of the five booleans produces the same flags.

Asking that account about Cobranca and Nfe together passes 6. The bits shared with 10 are only 2, which differs from 6, so the answer is false: every requested purpose has to be present, not just one. After SetCel_ativo(false) the answer for Cobranca alone is false too, while GetFinalidades still returns 10. I keep that difference deliberately, because an editing screen needs to see the configured purposes of an inactive account, whereas a sender needs to know whether it may use the account now.

Two odd inputs remain for the question method. Nenhuma would satisfy a plain mask comparison, because zero masked with anything is zero, and an active account with no purposes would then seem to serve something. I exclude it explicitly, so asking about nothing gives false. An unknown bit such as 32 never appears in the value read from the booleans, so the comparison already gives false and a question needs no exception. The same 32 passed to SetFinalidades is refused, and so is 34, even though it includes the valid collection bit.

A test should pin the mapping first, since a crossed pair is the very mistake this is meant to prevent: set each purpose alone and assert that its boolean is true and the other four are false, then read it back through GetFinalidades. Further cases should set Todas and then Promocao to prove that the others are cleared, pass an unknown bit and check that the earlier flags survive, and compare accounts built through both constructors. For the question method I would cover active and inactive accounts, a partial match and Nenhuma.

Existing callers have nothing to do. The old constructor signature and the individual setters stay available, and the new members are methods, so they are not data members. Whether the application service should move to the combined value is a separate decision, and its handling of the two boleto-named booleans should be checked with whoever owns that screen before anyone does it.

@@ -1,17 +1,35 @@
 /*
  * Describes an email account configured for a location. It holds the provider, the address, a
  * login user and password, a set of flags for which kinds of messages it serves, and an active
- * flag. The constructor runs each setter once. The location and provider ids and the user and
+ * flag. The flags can also be read and set together as one FinalidadeContaEmail value. Every
+ * constructor argument goes through a setter. The location and provider ids and the user and
  * password are checked, and the address string is wrapped in an Email value object. Neither loc_id
  * nor cel_senha carries [DataMember], so both are left out of data contract serialization while
  * the provider id and the flags are included.
  */
+using System;
 using System.Runtime.Serialization;
 using MelbeTro.Domain.ValueObjects;
 using MelbeTro.Helpers;
 
 namespace MelbeTro.Domain.Entities
 {
+    /// <summary>
+    /// Kinds of messages an email account can serve. The values can be combined, and each one
+    /// stands for one boolean flag of ContasEmailLocal.
+    /// </summary>
+    [Flags]
+    public enum FinalidadeContaEmail
+    {
+        Nenhuma = 0,
+        VencimentoParcela = 1,
+        Cobranca = 2,
+        Nfe = 4,
+        Boleto = 8,
+        Promocao = 16,
+        Todas = VencimentoParcela | Cobranca | Nfe | Boleto | Promocao
+    }
+
     [DataContract]
     public class ContasEmailLocal
     {        
@@ -31,6 +49,7 @@
         /// <summary>
         /// The five boolean flags from here to cel_promocao are independent and stored without
         /// checks, so any combination, including all false, is accepted.
+        /// SetFinalidades writes all five and GetFinalidades reads them as one value.
         /// </summary>
         [DataMember]
         public bool cel_vencimentoparcela { get; private set; }
@@ -80,6 +99,33 @@
             this.SetCel_ativo(ativo);
         }
 
+        /// <summary>
+        /// Takes the purposes as one combined value instead of five booleans in a row.
+        /// </summary>
+        public ContasEmailLocal(
+            long localId,
+            long provedorEmailId,
+            string enderecoEmail,
+            string usuario,
+            string senha,
+            FinalidadeContaEmail finalidades,
+            bool ativo)
+            : this(
+                localId,
+                provedorEmailId,
+                enderecoEmail,
+                usuario,
+                senha,
+                false,
+                false,
+                false,
+                false,
+                false,
+                ativo)
+        {
+            this.SetFinalidades(finalidades);
+        }
+
 
         public void SetLoc_id(long idLocal)
         {
@@ -118,6 +164,24 @@
             this.cel_senha = senha;
         }
 
+        /// <summary>
+        /// Replaces all five purpose flags at once: a purpose left out of the value is turned
+        /// off. A value with an unknown purpose is refused before any flag changes.
+        /// </summary>
+        public void SetFinalidades(FinalidadeContaEmail finalidades)
+        {
+            if ((finalidades & ~FinalidadeContaEmail.Todas) != FinalidadeContaEmail.Nenhuma)
+            {
+                throw new ArgumentOutOfRangeException("finalidades", "A finalidade da conta de email informada não é válida!");
+            }
+
+            this.SetCel_VencimentoParcela((finalidades & FinalidadeContaEmail.VencimentoParcela) != FinalidadeContaEmail.Nenhuma);
+            this.SetCel_Cobranca((finalidades & FinalidadeContaEmail.Cobranca) != FinalidadeContaEmail.Nenhuma);
+            this.SetCel_Nfe((finalidades & FinalidadeContaEmail.Nfe) != FinalidadeContaEmail.Nenhuma);
+            this.SetCel_Boleto((finalidades & FinalidadeContaEmail.Boleto) != FinalidadeContaEmail.Nenhuma);
+            this.SetCel_Promocao((finalidades & FinalidadeContaEmail.Promocao) != FinalidadeContaEmail.Nenhuma);
+        }
+
         public void SetCel_VencimentoParcela(bool vencimentoParcela)
         {
             this.cel_vencimentoparcela = vencimentoParcela;
@@ -146,6 +210,38 @@
         public void SetCel_ativo(bool ativo)
         {
             this.cel_ativo = ativo;
+        }
+
+        /// <summary>
+        /// Reads the five purpose flags as one value, whether or not the account is active.
+        /// </summary>
+        public FinalidadeContaEmail GetFinalidades()
+        {
+            FinalidadeContaEmail finalidades = FinalidadeContaEmail.Nenhuma;
+
+            if (this.cel_vencimentoparcela)
+                finalidades |= FinalidadeContaEmail.VencimentoParcela;
+            if (this.cel_cobranca)
+                finalidades |= FinalidadeContaEmail.Cobranca;
+            if (this.cel_nfe)
+                finalidades |= FinalidadeContaEmail.Nfe;
+            if (this.cel_boleto)
+                finalidades |= FinalidadeContaEmail.Boleto;
+            if (this.cel_promocao)
+                finalidades |= FinalidadeContaEmail.Promocao;
+
+            return finalidades;
+        }
+
+        /// <summary>
+        /// Tells whether the account can be used now for every purpose in the value. An inactive
+        /// account serves none, and asking about no purpose gives false.
+        /// </summary>
+        public bool AtendeFinalidade(FinalidadeContaEmail finalidades)
+        {
+            return this.cel_ativo
+                && finalidades != FinalidadeContaEmail.Nenhuma
+                && (this.GetFinalidades() & finalidades) == finalidades;
         }
     }
 }
